Several methods of the upload window controller are harder to read than the decisions they make. The opening size is filled in across two branches from bare numbers. The export settings check sits two conditions deep around a warning whose button is squeezed onto one very long line. The project ID stays nullable after it has been checked. Please make these paths read straight through, with the sizes named, so the next change is less error-prone. Nothing may behave differently: same sizes, same order of calls, same warning, same error and same exception.

I start with the opening size. Today the method declares height and width together without values, then fills both in an if and again in an else. To learn what the window gets, I have to follow two variables through two blocks and check that each branch sets both. The compiler does catch a forgotten assignment, but not a swapped one, and 1000 and 1600 standing alone are easy to swap. The minimums of 600 and 800 are bare in the same way, a few lines further down.

The decision itself is small: on a first open take a fixed value, otherwise take the stored one. A conditional expression says exactly that, once per dimension, and lets each variable be declared with its final value. I keep the flag in its own local, so the setting is still read once and before the sizes. The conditional operator evaluates only the chosen side, so a first open still never asks the configuration for a stored height or width.

With the flag true, the present branches hand 1000 and 1600 to the constructor, height first, and the new expressions hand over the same pair from FirstRunHeight and FirstRunWidth. With the flag false and, say, 720 and 1280 stored, both forms pass 720 and 1280. A stored height of 500 still goes through as 500 with a MinHeight of 600 beside it, because I add no clamping. That would be a different decision, and this work is not the place to make it.

I considered returning both numbers from a small method as a pair. It would move the branch elsewhere rather than simplify it, and two one-line expressions are short enough to stay next to the constructor call that uses them. Named constants are worthwhile, though, because they also remove the need for a comment that repeats 1600 by 1000 in prose and would go stale as soon as somebody adjusted the numbers.

The export check is the heaviest part. TryPrepareSession asks whether the export settings are active, and if not, processes them, then asks whether the required fields are filled, and only inside that second condition sets the error, shows a warning and returns false. The actual rule is simple: stop if the settings are not ready, otherwise let the base class decide. That rule is spread over two negated conditions with a side effect between them, so it has to be reconstructed on each reading.

I cannot simply join the two conditions with a logical operator, because the ProcessUpload call has to happen between them, and only when the first answer is negative. An alternative is to turn both conditions around and return the base result from each. That removes the nesting but leaves two identical calls to the base method that have to be kept in step. Giving the question its own method, ExportSettingsAreReady, keeps a single base call and puts the side effect where its ordering is obvious.

There are three paths through it. If the settings are active, the present code skips the whole block and calls the base; the new method returns true straight away and the base is called, with ProcessUpload untouched in both. If they are inactive and the fields are filled after processing, both versions process once and then call the base. If they are inactive and fields are missing, both process once, set the error from the same pool entry, show the warning and return false without reaching the base.

I leave the assignment of an empty string to the error at the top of the method. It looks redundant, since every normal path assigns the error again later, but an out argument is written through to the caller immediately. If one of the settings calls throws, that early value may be what the caller's variable holds. Removing it would gain one line at the price of a difference that is hard to notice, so it stays.

The warning moves into its own method mainly because of its last argument, where an array, an object initializer and an empty lambda share one line. Spread out, the label, the kind and the handler can each be seen. I keep the button built inside the call rather than in a local beforehand, so the title and message texts are still fetched before the label. Both handlers remain inline empty lambdas, because a shared delegate variable would force me to assume a delegate type that these lines do not state. Both new methods are instance methods: ProcessUpload needs this, and MessageBoxService is probably reachable either way, so I avoid relying on it being static.

In OnStart the project ID is fetched into a nullable long, tested with HasValue, and then unwrapped through Value where the window is displayed. The nullable type outlives the check that settles it, so the later line has to repeat something already known. A null-coalescing throw makes the check and the unwrapping one statement and leaves a plain long. I prefer that to a type pattern with a negated is, which reads backwards, and which would also tie the code to the exact declared type of the property, where the present assignment would accept any type that converts.

For an ID of 42 the present code passes "42" to DisplayWindow through Value, and the new code passes "42" from the long directly. An ID of 0 counts as present in both and gives "0". If there is no user, or the user has no project ID, the expression is null and the same Exception with the same message is thrown. This still happens before the test for a missing dialog, so the comment about that order remains true and stays with the statement.

The one requirement this adds is a compiler that accepts throw expressions, meaning C# 7 or later. The project probably builds with at least that, but its language version is worth checking. I deliberately use nothing newer, such as target-typed new or negated patterns, since neither would make these lines noticeably clearer. No new import is needed, and no overridden signature changes, so whatever drives this controller through its base class should be unaffected.

Tests, where the base class allows substitutes, should pin the choices rather than the layout. For the size: a first open gives 1000 and 1600 without reading stored values, and a later open gives the stored pair in height, width order. For the session check: the three paths above, including that processing runs once when the settings are inactive and not at all when they are active, and that the base is not consulted after a warning. For the start: a missing ID throws even without a dialog, and a present one arrives as its decimal string.

@@ -15,6 +15,14 @@
 
 public sealed class UploadWindowController : UploadPluginBase
 {
+    // Size of the window the first time it is opened.
+    private const int FirstRunHeight = 1000;
+    private const int FirstRunWidth = 1600;
+
+    // Smallest size the window can be given.
+    private const int MinimumHeight = 600;
+    private const int MinimumWidth = 800;
+
     /// <summary>
     /// Set in CreateClientServiceHandle and null until then.
     /// </summary>
@@ -28,25 +36,15 @@
 
     protected override IServiceClient CreateClientServiceHandle()
     {
+        // On first open a fixed size is used; later opens take the stored height and width.
         var firstTime = UserConfig.GetProperty(c => c.FirstTimeOpeningUpload);
-        int height, width;
-        // On first open a fixed size of 1600 by 1000 is used; later opens take the stored height
-        // and width.
-        if (firstTime)
-        {
-            height = 1000;
-            width = 1600;
-        }
-        else
-        {
-            height = UserConfig.GetProperty(c => c.UploadWindowHeight);
-            width = UserConfig.GetProperty(c => c.UploadWindowWidth);
-        }
+        int height = firstTime ? FirstRunHeight : UserConfig.GetProperty(c => c.UploadWindowHeight);
+        int width = firstTime ? FirstRunWidth : UserConfig.GetProperty(c => c.UploadWindowWidth);
 
         _uploadToolDialog = new ProgressReporter2(height, width)
         {
-            MinHeight = 600,
-            MinWidth = 800,
+            MinHeight = MinimumHeight,
+            MinWidth = MinimumWidth,
         };
         _uploadToolDialog.Closing += OnDialogClosing;
         return _uploadToolDialog;
@@ -55,23 +53,13 @@
     protected override bool TryPrepareSession(FileCollection config, out string error)
     {
         error = string.Empty;
-        // When export settings are not active, they are processed first and then checked. Missing
-        // required fields stop the session with an error string and a warning whose button
-        // handlers do nothing; otherwise the base class decides.
-        if (!config.ExportSettings.ExecuteIfExportSettingsActive())
+        // Export settings that are not ready stop the session with an error string and a warning;
+        // otherwise the base class decides.
+        if (!ExportSettingsAreReady(config))
         {
-            UploadPlugin2.ProcessUpload(this, config.ExportSettings);
-            if (!config.ExportSettings.RequiredFieldsAreFilled())
-            {
-                error = StringPool.GetString(744488695);
-                MessageBoxService.ShowMessageBox(
-                    CommandFactory.ExportWarningTitle.GetText(),
-                    CommandFactory.ExportWarningMessage.GetText(),
-                    MessageBoxIcon.Warning,
-                    () => { },
-                    new[] { new MessageBoxButtonAction { Label = CommandFactory.ExportSettingsTabName.GetText(), Kind = MessageBoxButtonType.Primary, Handler = () => { } } });
-                return false;
-            }
+            error = StringPool.GetString(744488695);
+            ShowExportSettingsWarning();
+            return false;
         }
 
         return base.TryPrepareSession(config, out error);
@@ -79,13 +67,10 @@
 
     protected override void OnStart()
     {
-        long? projectId = GetUser()?.ProjectId;
-        if (!projectId.HasValue)
-        {
-            // A missing project ID throws even when no dialog exists, because this check comes
-            // before the null test.
-            throw new Exception("SessionConfiguration ProjectId could not be parsed as long");
-        }
+        // A missing project ID throws even when no dialog exists, because this check comes before
+        // the null test.
+        long projectId = GetUser()?.ProjectId
+            ?? throw new Exception("SessionConfiguration ProjectId could not be parsed as long");
 
         if (_uploadToolDialog == null)
             return;
@@ -93,7 +78,7 @@
         // The window ID is the session ID plus a fixed suffix, and the project ID is passed as its
         // decimal string.
         var windowId = GetSessionId() + StringPool.GetString(744420579);
-        _uploadToolDialog.DisplayWindow(windowId, "Upload", projectId.Value.ToString());
+        _uploadToolDialog.DisplayWindow(windowId, "Upload", projectId.ToString());
         CreateView().SetWindowReference(_uploadToolDialog);
     }
 
@@ -135,6 +120,36 @@
         _uploadToolDialog.Close();
     }
 
+    private bool ExportSettingsAreReady(FileCollection config)
+    {
+        // Active settings pass as they are; all others are processed first and then checked for
+        // missing required fields.
+        if (config.ExportSettings.ExecuteIfExportSettingsActive())
+            return true;
+
+        UploadPlugin2.ProcessUpload(this, config.ExportSettings);
+        return config.ExportSettings.RequiredFieldsAreFilled();
+    }
+
+    private void ShowExportSettingsWarning()
+    {
+        // The warning only informs, so neither of its handlers does anything.
+        MessageBoxService.ShowMessageBox(
+            CommandFactory.ExportWarningTitle.GetText(),
+            CommandFactory.ExportWarningMessage.GetText(),
+            MessageBoxIcon.Warning,
+            () => { },
+            new[]
+            {
+                new MessageBoxButtonAction
+                {
+                    Label = CommandFactory.ExportSettingsTabName.GetText(),
+                    Kind = MessageBoxButtonType.Primary,
+                    Handler = () => { },
+                },
+            });
+    }
+
     private void OnDialogClosing(object sender, CancelEventArgs e)
     {
         // Unsubscribing first means this handler runs once per subscription, even if Closing is
